The label designer's toolbar does not always come back in the order the user left it. Buttons without a tag are written to the saved order as empty entries, but those entries are ignored on the next load, so such a button is put right after whichever neighbour it has in the markup. Moving that neighbour, or the untagged button itself, therefore gives a different bar after reopening. The bar should reopen exactly as it looked after the last drag. Orders already saved must keep working, and the stored text must keep its present form.

The toolbar has two halves that ought to mirror each other. After every drag, the callback in ArmarBarra joins the tag of each child with commas and stores the result under PrefBarra, writing an empty string for a child whose Tag is not a string. On load, the same text is split with RemoveEmptyEntries and used to sort the children. The writing side records the position of an untagged button, and the reading side throws that record away before anything looks at it.

Once the empty entries are gone, the loop has only one rule for an untagged button. IndexOf on an empty name finds nothing, so the button gets the previous child's slot plus 0.001. The previous child here is the one that precedes it in the markup, not the one that precedes it on screen after the drag. That rule suits a button that is new since the order was saved, because nothing is known about it. It is wrong for a button whose place was saved.

A concrete case: the markup order is a, an untagged button, b, c, and the user drags a to the end. The bar shows the untagged button, b, c, a, and the stored text is ",b,c,a". Today the split yields b, c, a. Button a gets 2, the untagged one 2.001, b gets 0 and c gets 1, so the bar reopens as b, c, a and then the untagged button. It jumps from the front to the back although the user never touched it.

With the empty entries kept, the list for the same text has four items and a blank at index 0. Button a gets 3, the untagged one takes the blank at 0, b gets 1 and c gets 2. Sorting gives the untagged button, b, c, a, which is what was on screen when the text was stored. Dragging the untagged button itself is repaired the same way, since its move shows up in the text only as a shifted blank.

I considered giving such buttons an invented name, or storing child indexes instead of tags. Both would change the stored text, and an index would lose its meaning as soon as the markup gained a button. The information is already in the preference, so the right place to mend this is the reading side. That also means an order saved before this change is restored properly at once, with no need for the user to drag anything again.

A blank says that an untagged button stood there, but not which one. With several of them, I hand out the blanks in order: the first untagged child takes the first blank, and so on. If two untagged buttons were dragged past each other, they would come back exchanged. Such children are probably plain dividers, in which case nobody can tell the difference, but that still has to be checked in the markup. If one of them turns out to be a real command, the proper answer is to give it a tag.

The number of blanks can also disagree with the number of untagged children, for instance when a later version of the bar gains or loses one. Then there is no telling which child a blank belongs to, and pairing them in order could shift every one of them. In that case I ignore the blanks altogether and let the existing neighbour rule place the untagged children. Take markup a, untagged, b, untagged with the text "b,,a": one blank faces two children, the slots are 2, 2.001, 0 and 0.001, and the order is b, untagged, a, untagged. The present lines compute 1, 1.001, 0 and 0.001, which sort the same way.

The guard before the sort needs care. Splitting an empty text without RemoveEmptyEntries gives a list with one empty item, so testing Count above zero would no longer mean that something was saved. I test instead for at least one entry that is not empty. An absent or empty preference still leaves the bar in markup order, and so does a text made only of commas, which today also ends up as an empty list.

Keeping the blanks makes the indexes of tagged buttons larger than before, since blanks now count as positions. That is harmless, because only the relative order matters and the blanks do not change which tag comes before which. A tagged button missing from the saved text still sits 0.001 after the previous child's slot, or at about -0.999 when it comes first. If the child before it is an untagged button that took a blank, the new button follows that restored place, which is the sensible reading of the same rule.

I move the slot calculation out of ArmarBarra into Lugares, with the blank counting in Huecos, because the pairing and its fallback would crowd a method that already handles loading, reordering and dragging. Both the saving and the loading side need the same notion of a child's name, so NombreEnBarra holds the conversion of Tag to text and the two cannot drift apart. All of these are private and static, and ArmarBarra keeps its signature, so the view's constructor, which calls it, is unaffected.

Several comments have to follow. The one in the drag callback says that RemoveEmptyEntries drops the blanks on the next load, which stops being true. The one above the split only speaks of an empty preference and should now explain why blanks stay. The meaning of the stored text also deserves a description beside PrefBarra, since both halves depend on it and the blanks look like noise to anyone who does not know about them.

A test should pin the round trip: build a bar with a tagged button, an untagged one and two more tagged ones, load ",b,c,a", and expect the untagged one first. A second should load an order with fewer blanks than untagged children and expect the neighbour rule. A third should cover an empty text and a text of commas only, both leaving markup order. It is also worth checking two untagged buttons with two blanks, so that the in-order pairing is fixed as intended behaviour.

@@ -20,6 +20,10 @@
 /// <summary>Diseñador de etiquetas sobre lienzo.</summary>
 public partial class EtiquetadorView : UserControl
 {
+    /// <summary>
+    /// Saved order of the bar: the tags from first to last, separated by commas. A button without
+    /// a tag is stored as an empty entry, which marks its place.
+    /// </summary>
     private const string PrefBarra = "etiquetador_barra";
 
     private Pieza? _editando;
@@ -29,6 +33,9 @@
 
     // ── barras de herramientas personalizables ─────────────────────────────────
 
+    /// <summary>Nombre con que se guarda un botón de la barra; vacío si no tiene Tag.</summary>
+    private static string NombreEnBarra(Control c) => c.Tag as string ?? "";
+
     /// <summary>Pone cada botón en el orden guardado y permite reordenarlos con el mouse.</summary>
     private void ArmarBarra()
     {
@@ -36,23 +43,14 @@
         if (barra is null) return;
         try
         {
-            // An empty or absent preference leaves the bar in its markup order.
-            var guardado = Prefs.GetTexto(PrefBarra, "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-            if (guardado.Count > 0)
+            // Empty entries are kept, because each one marks the place of a button without a tag.
+            // A preference that names no button, such as an empty or absent one, leaves the bar in
+            // its markup order.
+            var guardado = Prefs.GetTexto(PrefBarra, "").Split(',').ToList();
+            if (guardado.Any(g => g.Length > 0))
             {
                 var hijos = ((Panel)barra).Children.ToList();
-                var lugar = new Dictionary<Control, double>();
-                double siguiente = -1;
-                foreach (var c in hijos)
-                {
-                    int i = guardado.IndexOf(c.Tag as string ?? "");
-                    // A button whose tag is missing from the saved list sits just after the
-                    // previous button's slot, offset by 0.001. A button that comes first with no
-                    // saved tag gets about -0.999 and stays in front. For example, saved "a,b"
-                    // with children a, x, b gives slots 0, 0.001 and 1.
-                    siguiente = i >= 0 ? i : siguiente + 0.001;
-                    lugar[c] = siguiente;
-                }
+                var lugar = Lugares(hijos, guardado);
                 // OrderBy is a stable sort, so buttons that get the same slot keep their current
                 // relative order.
                 var ordenados = hijos.OrderBy(h => lugar[h]).ToList();
@@ -66,11 +64,45 @@
         new PrivoRix.Controls.ArrastreOrden(barra, false, (de, a) =>
         {
             ((AvaloniaList<Control>)((Panel)barra).Children).Move(de, a);
-            // Buttons without a tag are stored as empty entries, and RemoveEmptyEntries drops them
-            // on the next load.
-            try { Prefs.SetTexto(PrefBarra, string.Join(",", ((Panel)barra).Children.Select(h => h.Tag as string ?? ""))); }
+            // Buttons without a tag are stored as empty entries, and the next load puts them back
+            // in those places.
+            try { Prefs.SetTexto(PrefBarra, string.Join(",", ((Panel)barra).Children.Select(h => NombreEnBarra(h)))); }
             catch (Exception ex) { Services.Bitacora.Escribir("Etiquetador: guardar el orden de la barra", ex); }
         }, null);
+    }
+
+    /// <summary>Da a cada botón, en su orden actual, un lugar dentro del orden guardado.</summary>
+    private static Dictionary<Control, double> Lugares(List<Control> hijos, List<string> guardado)
+    {
+        var huecos = Huecos(hijos, guardado);
+        var lugar = new Dictionary<Control, double>();
+        double siguiente = -1;
+        foreach (var c in hijos)
+        {
+            string nombre = NombreEnBarra(c);
+            int i;
+            if (nombre.Length > 0) i = guardado.IndexOf(nombre);
+            else if (!huecos.TryDequeue(out i)) i = -1;
+            // A button with no saved place sits just after the previous button's slot, offset by
+            // 0.001. If it comes first it gets about -0.999 and stays in front. For example, saved
+            // "a,b" with children a, x, b gives slots 0, 0.001 and 1.
+            siguiente = i >= 0 ? i : siguiente + 0.001;
+            lugar[c] = siguiente;
+        }
+        return lugar;
+    }
+
+    /// <summary>
+    /// Positions of the empty entries, to be handed in order to the buttons without a tag. If
+    /// there are more or fewer entries than such buttons, the bar has changed since it was saved
+    /// and there is no telling which entry is whose, so none is used.
+    /// </summary>
+    private static Queue<int> Huecos(List<Control> hijos, List<string> guardado)
+    {
+        var huecos = new Queue<int>(Enumerable.Range(0, guardado.Count).Where(i => guardado[i].Length == 0));
+        int sinNombre = hijos.Count(h => NombreEnBarra(h).Length == 0);
+        if (huecos.Count != sinNombre) huecos.Clear();
+        return huecos;
     }
 
     /// <summary>
